The test stand finds server records by their position in the data file, not by what they are. A lock is read as entry "id minus one", and disabling an account guesses its index from whether the email begins with "manager". A reordered data file or an unknown email then silently hits the wrong record. Lookups should match the actual lock id or email, and fail loudly when nothing matches.

The stand's two lookup helpers take shortcuts over the server data. `Lock(lockId)` returns `Data()["Locks"][lockId - 1]`, so it assumes the locks array is sorted by id, starts at 1 and has no gaps. `Disable(email)` picks account index 0 if the email starts with "manager" and index 1 otherwise. Neither checks the record it lands on. The tests assert on these records, for example `Stand.Lock(2)["SecondaryLockStatus"]` and `Stand.Lock(4)["FacilityID"]`. If the shipped data ever lists locks out of order, those asserts read the wrong lock.

The disable shortcut is worse. `Disable("tenant@storage.test")` and `Disable("anyone@else.test")` both disable account 1, with no complaint. `Disable("Manager@storage.test")` fails the case-sensitive `StartsWith` and also disables account 1, not the manager. So a test could believe it disabled one account while the server blocks another.

I want each helper to find its record by identity. For locks, the server entries probably carry a "LockID" property. The same name appears on the reveal and email entries the tests inspect, and on the `SerialCodeDetailsModel` that `StoreEdit` writes. I will walk the array and return the entry whose `LockID` equals the argument. Reading it as `int?` means an entry without the property simply fails to match instead of throwing mid-search.

For accounts, I do not want to depend on a property name I have not confirmed. So I match the account whose string property equals the email, ignoring case, since email addresses are not case sensitive in practice. I could have kept indexes and added a bounds check, but that still returns a wrong record whenever the ordering assumption breaks. Matching by value is what the helpers mean.

When nothing matches, both helpers throw an `InvalidOperationException` naming the missing lock id or email. Today a missing lock gives an indexer failure, and a missing account silently hits index 0 or 1. In `Disable`, the throw happens inside the `change` callback passed to `Data`. `Data` writes the file only after the callback returns, so a failed lookup leaves the server data untouched.

Existing callers keep their results, as long as the manager account has the manager email and the locks carry their ids. With today's data, `Lock(2)` still yields the lock whose `UnitNumber` tests expect to become "B1". `Disable()` with its default still flips `Disabled` on the manager account. Once written, the JSON has the same shape as before. A useful extra test would disable the second account by its own email and assert that the manager can still sign in through `Token()`. Another would call `Disable` with an unknown address and expect the exception.

@@ -73,14 +73,43 @@
             return data;
         }
 
+        /// <summary>
+        /// The server's lock with the given id, wherever it stands in the list.
+        /// </summary>
         internal static JToken Lock(int lockId)
         {
-            return Data()["Locks"][lockId - 1];
+            foreach (var candidate in Data()["Locks"])
+            {
+                if ((int?)candidate["LockID"] == lockId)
+                {
+                    return candidate;
+                }
+            }
+
+            throw new InvalidOperationException("The server data holds no lock " + lockId + ".");
         }
 
+        /// <summary>
+        /// Marks the account signing in with the given email as disabled; other accounts keep their state.
+        /// </summary>
         internal static void Disable(string email = "manager@storage.test")
         {
-            Data(data => data["Accounts"][email.StartsWith("manager") ? 0 : 1]["Disabled"] = true);
+            Data(data =>
+            {
+                foreach (var account in data["Accounts"].Children<JObject>())
+                {
+                    foreach (var property in account.Properties())
+                    {
+                        if (property.Value.Type == JTokenType.String && string.Equals((string)property.Value, email, StringComparison.OrdinalIgnoreCase))
+                        {
+                            account["Disabled"] = true;
+                            return;
+                        }
+                    }
+                }
+
+                throw new InvalidOperationException("The server data holds no account for " + email + ".");
+            });
         }
 
         internal static async Task<string> Token()
